The drive speed slider redoes its whole label row far more often than it needs to. Every list edit, every list replacement, every template change and every size notification queues its own full rebuild, even when several are already waiting to run against the same state. Filling the list one item at a time or loading the control therefore rebuilds the labels several times in a row. Height-only resizes also trigger a rebuild, although the layout never uses the height. Changes that arrive together should cost one rebuild, and height-only resizes should cost none.

The expensive part of this control is the label rebuild. Each run clears the canvas and creates a new ContentPresenter for every speed, and each presenter gets an immediate Measure and Arrange so its ActualWidth is known for placement. Every inner label that fails the overlap check costs a second presenter, built with empty text and measured again. That is acceptable once, but four different triggers schedule this work, and each one schedules it without checking whether a rebuild is already waiting.

At present UserControl_SizeChanged, SpeedsCollection_CollectionChanged, OnSpeedsChanged and OnTickLabelTemplateChanged each call Dispatcher.BeginInvoke with a fresh delegate that runs UpdateTickLabels. Nothing records that a rebuild is already waiting. The queued delegate captures no state; it reads Speeds, TickLabelTemplate and ActualWidth only when it runs. So when several requests arrive before the first one executes, every one of them does identical work against identical state, and only the last result survives.

Here is a concrete case. A caller binds an empty ObservableCollection and then adds five speeds in a loop on the UI thread. That raises five CollectionChanged notifications and queues five rebuilds. By the time the dispatcher runs them, all five items are already in the list. Each rebuild sees Count 5 and a Maximum of 4, and builds at least five presenters: the first, three inner ones and the last. That makes 25 measured presenters, plus any blanked duplicates, where 5 would do. Loading the control shows the same pattern on a smaller scale. The Speeds binding, the template and the first size change can each queue a rebuild before any of them has run.

SizeChanged also fires when only the height changes. UpdateTickLabels reads this.ActualWidth for step, rightBorder and the last label's position, and it never reads the height. A height-only change therefore produces exactly the same layout and should not rebuild at all. SizeChangedEventArgs already reports WidthChanged, so the handler can filter on it directly.

The fix is to coalesce requests. I will add a private flag that is true while a rebuild sits in the dispatcher queue, and a helper that queues a rebuild only when the flag is clear. The queued delegate clears the flag first and then calls UpdateTickLabels. All four triggers will go through this helper. Clearing the flag before the work matters. If anything inside the rebuild, or anything after it starts, changes the list or the size, a new request queues a fresh rebuild. Such a change is never dropped on the assumption that the running rebuild already covers it.

There are alternatives. I could debounce with a DispatcherTimer, but that adds a delay before labels appear and needs a new type and tuning for no real gain. I could cancel the previous DispatcherOperation and queue a new one, but that keeps allocating per request and moves the work later for no benefit. A single flag keeps the existing behaviour of one rebuild on the next dispatcher turn and only stops the duplicates. I will leave the constructor's direct UpdateTickLabels call alone. It runs once, synchronously, to set the range to zero before anything is bound, and it has nothing to coalesce with.

The static callbacks currently use an Action<DriveSpeedSlider> with the control passed as an argument. Since the helper is an instance method, ctrl.QueueTickLabelUpdate() is enough. The class is the same, so a private method is reachable from the static callback. OnSpeedsChanged still queues only when the new value is an ObservableCollection, and it still detaches from the old collection first. Setting Speeds to null still queues nothing, as it does now. I am not changing which events request a rebuild, only how many rebuilds they produce. The one exception is height-only size changes, which stop requesting one.

Now the edge cases. If a request arrives while UpdateTickLabels is running, the flag is already false, so it queues a new rebuild, which is correct. If Speeds is replaced with a different collection while a rebuild is waiting, the waiting rebuild reads the new collection when it runs. The subscription bookkeeping in OnSpeedsChanged is unaffected. UpdateSelectedTick is not routed through the queue and still adjusts opacity immediately. The first SizeChanged after load reports WidthChanged as true because the width goes from zero to its real value, so the initial layout still happens. Everything runs on the UI thread through the control's own Dispatcher, so the flag needs no locking.

Tests should pin several things down. First, adding N items in one dispatcher turn leads to exactly one UpdateTickLabels run; counting canvas rebuilds or presenter creations would show it. Second, a change made after the queued rebuild has started still produces a later rebuild that sees it. Third, a height-only resize leaves the canvas children as the same instances. Fourth, a width change still repositions the last label to ActualWidth minus its width. The existing placement example, with 5 speeds on a 400-wide control giving step 100 and labels centered near 100, 200 and 300, must come out the same after the change.

Several comments describe the old behaviour and need updating. The header says each trigger queues a full rebuild, which becomes wrong for requests that share one and for height-only resizes. The SizeChanged comment says every resize must redo the layout. The comments in OnSpeedsChanged and SpeedsCollection_CollectionChanged say each one queues its own rebuild. I will reword them to say that requests share a waiting rebuild and that only width changes count.

@@ -1,8 +1,9 @@
 /*
  * Lays out a row of text labels under a slider, one per entry in a bound speed list, and keeps the
  * slider's range matched to that list. Replacing the list, editing its contents, changing the
- * label template or resizing the control each queue a full rebuild through the dispatcher. A
- * change of the selected index only adjusts label opacity. The rebuild puts the first and last
+ * label template or changing the control's width each request a full rebuild through the
+ * dispatcher; requests that arrive while one is still waiting share it, so a burst of changes
+ * costs one rebuild. A change of the selected index only adjusts label opacity. The rebuild puts the first and last
  * labels at the edges and centers the inner ones on evenly spaced positions. It blanks any inner
  * label that would overlap its neighbour or the right limit. CreateTick builds each label and
  * measures it up front, so its width is known during placement.
@@ -30,11 +31,41 @@
             UpdateTickLabels();
         }
 
+        /// <summary>
+        /// True while a rebuild sits in the dispatcher queue and has not started yet.
+        /// </summary>
+        private bool tickLabelUpdatePending;
+
+        /// <summary>
+        /// Queues one rebuild through the dispatcher unless one is already waiting. The waiting
+        /// rebuild reads Speeds, TickLabelTemplate and ActualWidth only when it runs, so it already
+        /// covers every change that arrives before it starts. The flag is cleared before the
+        /// rebuild runs, so a change made during or after it queues a fresh one.
+        /// </summary>
+        private void QueueTickLabelUpdate()
+        {
+            if (tickLabelUpdatePending)
+            {
+                return;
+            }
+
+            tickLabelUpdatePending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                tickLabelUpdatePending = false;
+                UpdateTickLabels();
+            }));
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Queues the rebuild on the dispatcher rather than running it inside the size
-            // notification; placement depends on this.ActualWidth, so every resize must redo it.
-            Dispatcher.BeginInvoke(new Action(() => UpdateTickLabels()));
+            // Placement depends only on this.ActualWidth, so a height-only change leaves every
+            // label where it is and needs no rebuild. A width change requests the rebuild on the
+            // dispatcher rather than running it inside the size notification.
+            if (e.WidthChanged)
+            {
+                QueueTickLabelUpdate();
+            }
         }
 
         [Description("Gets or sets the DataTemplate for a tick label.")]
@@ -55,7 +86,7 @@
         public static void OnTickLabelTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = (DriveSpeedSlider)d;
-            ctrl.Dispatcher.BeginInvoke(new Action<DriveSpeedSlider>((_ctrl) => _ctrl.UpdateTickLabels()), ctrl);
+            ctrl.QueueTickLabelUpdate();
         }
 
         /// <summary>
@@ -106,18 +137,20 @@
 
             if (e.NewValue is ObservableCollection<DriveSpeed> newCollection)
             {
-                // Subscribes to in-place edits of the new collection, then queues one rebuild for
-                // its current contents.
+                // Subscribes to in-place edits of the new collection, then requests a rebuild for
+                // its current contents; a rebuild already waiting picks up the new list when it runs.
                 newCollection.CollectionChanged += ctrl.SpeedsCollection_CollectionChanged;
-                ctrl.Dispatcher.BeginInvoke(new Action<DriveSpeedSlider>((_ctrl) => _ctrl.UpdateTickLabels()), ctrl);
+                ctrl.QueueTickLabelUpdate();
             }
         }
 
         private void SpeedsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change in the list, whatever its action, queues a full rebuild; the slider range
-            // and all labels are recomputed from scratch.
-            Dispatcher.BeginInvoke(new Action(() => UpdateTickLabels()));
+            // Any change in the list, whatever its action, requests a full rebuild; the slider
+            // range and all labels are recomputed from scratch. Filling the list item by item
+            // raises one notification per item, and these share a single waiting rebuild instead
+            // of each redrawing every label.
+            QueueTickLabelUpdate();
         }
 
         [Description("Gets or sets the index of the selected DriveSpeed.")]
